The login dialog remembers every account that has ever logged in, but there is no way to forget one. A mistyped user name, an account that no longer exists, or a shared machine's old logins stay in the user-name drop-down forever, along with any saved password. The only way out is to edit or delete the file beside the program by hand.

Users should be able to drop a single remembered account, or clear all of them, from the login dialog itself. The choice should stick, so the removed names do not come back on the next start.

The form keeps a list of remembered accounts in `userlist`. The header comment describes how it works: the form loads that list from user.xml, fills the user-name combo box from it, and after a successful login updates and saves it. Every path through the form either reads the list or adds to it. Nothing ever takes an entry away. An account that was typed once with a stray character, or that belonged to someone else on the same machine, stays in the drop-down. Choosing it still fills its stored password into the box. The list only ever grows, and that is the gap.

Here is a concrete case. Suppose user.xml holds two entries: "user01", selected, with password "p1", and "user02" with an empty password. Today both names appear in the combo box on every start, and nothing in the form can change that. With the new behaviour, the user shows "user02" in the box, right-clicks it and picks the remove entry. `userlist` shrinks to just "user01", the combo box loses "user02", the file is rewritten with the single remaining entry, and the user-name and password fields are emptied. On the next start only "user01" comes back, still pre-selected with "p1".

For the entry point I am putting a context menu on the user-name box itself. The one other place that manages the list is the login button, and that only acts after a successful server reply. Tying removal to a login attempt makes no sense, because the account being removed is often one that no longer logs in. A separate button would crowd the fixed layout, whose controls all sit at hand-tuned positions. A right-click menu on the box costs no space and sits next to the names it affects. The menu has two items: one removes the account currently shown, and one clears every remembered account after a yes/no confirmation. Clearing everything cannot be undone, so a plain `MessageBox.Show` with `MessageBoxButtons.YesNo` is enough. I use it because `MessageBoxHelper` is only ever used here for one-button notices.

I also want a keyboard path that matches what people expect from browser-style drop-downs. That is Shift+Delete while the list is dropped down, which removes the entry that is selected there. I require both the modifier and `DroppedDown`. Without them, plain Delete and Shift+Delete in the edit portion keep their normal text-editing meaning. The form has `KeyPreview` on, and `FormLogin_KeyDown` only reacts to Shift+F12, so that handler will not interfere with this key. I set `Handled` and `SuppressKeyPress` so the key does not also reach the text.

The designer code needs some wiring. The constructor sets `components` to null before calling `InitializeComponent`. A `ContextMenuStrip` should be owned by a container so that the existing `Dispose` override cleans it up. So `InitializeComponent` now starts by creating `this.components`, in the usual designer style. After that come the strip and its two items, `SuspendLayout`/`ResumeLayout` calls around the setup, an `Opening` handler, and the assignment to `cmbUserName.ContextMenuStrip` together with its new `KeyDown` hook. The three new fields go next to the other control fields.

The shown account has to be matched against the list. The stored names are not the raw text from the box. On login the name goes through `HelperUtils.ToBanJiao(HelperUtils.FilterContent(...))` after trimming, and that filtered value is what gets remembered. I apply exactly the same call chain to the box text before looking it up. That way "user02 " with a trailing space, or a full-width variant, still finds the stored "user02". When the box is blank after trimming, I skip the filtering and treat the name as empty, so nothing can match.

The removal helper deletes every entry with that name from `userlist`, not just the first. Nothing in the form prevents duplicates in a hand-edited or older user.xml, and removing only one copy would leave the name visible. For the same reason the combo box is walked from the end, dropping every item whose text equals the name. If no list entry matched, the helper reports false and does not save. A pointless rewrite is avoided, and the caller knows not to clear the fields. When something was removed, it saves through `SaveUserData`, so the on-disk format stays the same `List<User>` XML as before.

I keep `RemoveUser`, `ClearShownAccount` and `ShownUserName` as separate small methods. That fits the class's existing split between `GetUserData`, `SaveUserData` and the handlers, and lets the menu and the keyboard paths share the removal and reset logic.

After a successful removal the form returns to an empty state. The selection goes to -1, the box text and the password box are cleared. Clearing the password matters most. Otherwise the password of an account the user just asked to forget would stay in the masked box, and one more click on login would re-remember it. I leave the remember-password check box alone. It is a user preference for the next login, not part of the removed account.

The `Opening` handler keeps the menu honest. The single-remove item is enabled only when the shown name, filtered as above, exists in `userlist`. The clear-all item is enabled only when the list is non-empty. The clear handler also returns early on an empty list, as a second guard. Since `userlist` is filled in `FormLogin_Load` before the form can be interacted with, the handlers can rely on it being non-null.

There are some edge cases. If the removed account was the `Selected` one, no entry remains selected, so the next load leaves the box unselected. That is the same state a fresh install gets. If the user removes an account and then logs in with it anyway, the login path adds it back as new, exactly as for a first login, because the list and the box no longer contain it. In the Shift+Delete path I take the name from `SelectedItem` rather than from the box text, because the highlighted list entry is what the user is pointing at. I also close the drop-down before the list shrinks under it.

One trade-off deserves mention. Assigning a `ContextMenuStrip` to the combo box probably replaces the default cut/copy/paste right-click menu of its edit portion. Keyboard shortcuts for those still work, and the box's main job is choosing remembered names, so I accept that.

A test should pin down the following. Removing the shown account drops all duplicates from both `userlist` and the combo box and rewrites user.xml. Removing a name that is not remembered saves nothing and leaves the fields untouched. Clear-all leaves an empty list, empty items and an empty file list after confirmation, and changes nothing when the user answers no. Shift+Delete does nothing while the list is closed. A later load shows neither removed names nor their passwords. The header comment also gains a sentence about the new removal paths, so the file's summary stays complete.

@@ -4,7 +4,9 @@
  * credentials to a remote helper endpoint; a success reply is copied into GlobalState, the
  * remembered list is updated and saved, and a per-user folder holding a copy of plugin.db is
  * prepared before the form closes with OK. FormLogin_Load fills userlist, which every other
- * handler that walks the list relies on.
+ * handler that walks the list relies on. Remembered accounts can be dropped again from the
+ * user-name box, one at a time or all at once through its right-click menu, or with Shift+Delete
+ * while its list is open; each removal rewrites user.xml.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormLogin));
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnReg = new System.Windows.Forms.Button();
@@ -61,6 +64,10 @@
             this.pbEyeball = new System.Windows.Forms.PictureBox();
             this.pbTop = new System.Windows.Forms.PictureBox();
             this.linkVerifyLogin = new System.Windows.Forms.LinkLabel();
+            this.cmsUserName = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiRemoveUser = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiClearUsers = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsUserName.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbEyeball)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbTop)).BeginInit();
             this.SuspendLayout();
@@ -144,6 +151,8 @@
             this.cmbUserName.Size = new System.Drawing.Size(228, 20);
             this.cmbUserName.TabIndex = 0;
             this.cmbUserName.SelectionChangeCommitted += new System.EventHandler(this.cmbUserName_SelectionChangeCommitted);
+            this.cmbUserName.ContextMenuStrip = this.cmsUserName;
+            this.cmbUserName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbUserName_KeyDown);
             // 
             // linkFindPass
             // 
@@ -207,6 +216,29 @@
             this.linkVerifyLogin.TabStop = true;
             this.linkVerifyLogin.Text = "验证登陆";
             this.linkVerifyLogin.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkVerifyLogin_LinkClicked);
+            // 
+            // cmsUserName
+            // 
+            this.cmsUserName.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiRemoveUser,
+            this.tsmiClearUsers});
+            this.cmsUserName.Name = "cmsUserName";
+            this.cmsUserName.Size = new System.Drawing.Size(173, 48);
+            this.cmsUserName.Opening += new System.ComponentModel.CancelEventHandler(this.cmsUserName_Opening);
+            // 
+            // tsmiRemoveUser
+            // 
+            this.tsmiRemoveUser.Name = "tsmiRemoveUser";
+            this.tsmiRemoveUser.Size = new System.Drawing.Size(172, 22);
+            this.tsmiRemoveUser.Text = "删除此账号记录";
+            this.tsmiRemoveUser.Click += new System.EventHandler(this.tsmiRemoveUser_Click);
+            // 
+            // tsmiClearUsers
+            // 
+            this.tsmiClearUsers.Name = "tsmiClearUsers";
+            this.tsmiClearUsers.Size = new System.Drawing.Size(172, 22);
+            this.tsmiClearUsers.Text = "清除全部账号记录";
+            this.tsmiClearUsers.Click += new System.EventHandler(this.tsmiClearUsers_Click);
             // 
             // FormLogin
             // 
@@ -239,6 +271,7 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormLogin_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pbEyeball)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbTop)).EndInit();
+            this.cmsUserName.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -264,6 +297,9 @@
         PictureBox pbTop;
         private LinkLabel linkVerifyLogin;
         PictureBox pbEyeball;
+        ContextMenuStrip cmsUserName;
+        ToolStripMenuItem tsmiRemoveUser;
+        ToolStripMenuItem tsmiClearUsers;
         #endregion
 
         #region //生成文件夹
@@ -506,6 +542,114 @@
             }
         }
 
+        #region //删除记住的账号
+        /// <summary>
+        /// Returns the name shown in the user-name box, filtered the same way btnReg_Click filters
+        /// it, so it matches the names stored in userlist. A blank box gives an empty string.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        string ShownUserName()
+        {
+            if (cmbUserName.Text.Trim() == "")
+            {
+                return "";
+            }
+            return HelperUtils.ToBanJiao(HelperUtils.FilterContent(cmbUserName.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Removes every remembered entry named name from userlist and every matching item from
+        /// the combo box, then rewrites user.xml. Returns false and saves nothing when no
+        /// remembered entry has that name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool RemoveUser(string name)
+        {
+            if (name == "")
+            {
+                return false;
+            }
+            int removed = userlist.RemoveAll(u => u.UserName == name);
+            for (int i = cmbUserName.Items.Count - 1; i >= 0; i--)
+            {
+                if (cmbUserName.Items[i].ToString() == name)
+                {
+                    cmbUserName.Items.RemoveAt(i);
+                }
+            }
+            if (removed == 0)
+            {
+                return false;
+            }
+            SaveUserData();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the user-name and password boxes so a forgotten account's password does not
+        /// stay in the form. The remember box keeps its state.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ClearShownAccount()
+        {
+            cmbUserName.SelectedIndex = -1;
+            cmbUserName.Text = "";
+            tbUserPass.Text = "";
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void cmsUserName_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string name = ShownUserName();
+            tsmiRemoveUser.Enabled = name != "" && userlist.Exists(u => u.UserName == name);
+            tsmiClearUsers.Enabled = userlist.Count > 0;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void tsmiRemoveUser_Click(object sender, EventArgs e)
+        {
+            if (RemoveUser(ShownUserName()))
+            {
+                ClearShownAccount();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void tsmiClearUsers_Click(object sender, EventArgs e)
+        {
+            if (userlist.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "确定清除所有已记住的账号吗？", "登陆", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            userlist.Clear();
+            cmbUserName.Items.Clear();
+            SaveUserData();
+            ClearShownAccount();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void cmbUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Delete removes the selected entry only while the list is open, so Delete
+            // and Shift+Delete keep their text-editing meaning in the closed box.
+            if (e.KeyData == (Keys.Delete | Keys.Shift) && cmbUserName.DroppedDown && cmbUserName.SelectedIndex >= 0)
+            {
+                string name = cmbUserName.SelectedItem.ToString();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmbUserName.DroppedDown = false;
+                if (RemoveUser(name))
+                {
+                    ClearShownAccount();
+                }
+            }
+        }
+        #endregion
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void linkRegUser_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
